Writing a value into CorporateBodyData by path can change the object even when the write fails. If PersonData does not exist yet and the rest of the path or the value is rejected, the exception comes out but an empty PersonData stays behind, and it then turns up in serialization and validation. A failed write should leave a missing PersonData missing. When a write does succeed and brings PersonData into being, listeners should be told that PersonData and XML_PersonData changed, which does not happen today. Writes into an existing PersonData, and the exceptions thrown, should stay as they are.

SetFieldValue takes a path, splits it, and when the next element is PersonData it hands the remaining path to the child. It gets hold of that child by reading the PersonData property. That read is not neutral: the getter creates a PersonData when the field is null and stores it straight away. So by the time the child sees the path at all, this object has already changed.

If the child then throws, nothing undoes that step. The surrounding catch only rethrows, so the caller gets the exception and the object keeps an empty PersonData it did not have before. The remark in the getter spells out why this matters: once allocated, the child shows up in serialization and validation. A rejected value therefore ends up as an empty group in the form, although the whole design is that an untouched child stays null and is left out.

Take a fresh CorporateBodyData, whose _personData is null, and a path whose next element is PersonData but whose remainder names an element called Foo that the child does not have. The child most likely throws there, just as this class throws for an element it does not contain. Under the present lines _personData is an empty PersonData afterwards. Under the new lines the same exception reaches the caller and _personData is still null, so XML_PersonData has nothing to hand to the serializer.

Now take the same fresh object with a valid remainder and the value "abc". Today the child is created silently inside the getter and then receives "abc"; this object announces nothing, even though XML_PersonData has gone from null to an instance. With the new lines the child receives "abc" first and is then assigned through the property, which announces both PersonData and XML_PersonData. The stored data is the same in both cases; the announcement is the one extra thing a caller can notice on success, and it is the right one, since both values really have changed for anybody bound to them.

The way I solve it is to separate building the child from attaching it. A small private method looks at the field. If a child is there, it passes the path on to that child. If there is none, it builds a new PersonData in a local variable, lets it take the value, and only then attaches it. If the child throws, the local simply goes out of scope and there is no cleanup to get wrong.

The existing try and catch suggests another route: remember whether the field was null, and set it back to null before rethrowing. I like that less. The half-made child would be reachable for the duration of the write, and the rollback would be a second piece of state handling that has to agree with the first. Changing the getter so that it no longer stores what it creates is not an option either, because code that reads PersonData and then fills in the returned object depends on getting the stored instance.

Attaching through the property rather than writing the field directly is a deliberate choice. It keeps a single place that decides how a new child is announced. It also means listeners are told only after the value is in, so a handler that reads PersonData at that moment sees "abc" and not an empty object. Should such a handler throw, the child has already accepted its value and stays attached, which is correct because the write itself has succeeded.

There are limits I want to keep clear. If PersonData already exists, a failing write behaves exactly as it does now: the call goes to the existing child, and whatever that child changes before throwing is its own concern. A child that exists only because somebody read the property earlier also stays, since it was there before the write began. The form RozhodnutieDoVlastnychRuk_1_0 creates its CorporateBodyData on demand in a similar way, so an empty outer element can probably still remain there after a failure; that belongs to the form and not to this class.

The branch for an unknown element directly under CorporateBodyData needs no attention. It throws before PersonData is touched, and its message stays the same. The remarks in the file do need to keep up: the one in SetFieldValue says the child is read through the getter, which stops being true, and the description at the top should say when a child made for a write is kept.

A test should pin down four things. A rejected write on a fresh object throws and leaves XML_PersonData null. An accepted write on a fresh object leaves a child holding the value and raises one notification each for PersonData and XML_PersonData. A second accepted write goes to the same instance and raises neither of them again from this object. And a rejected write on an object that already has a child keeps that very instance. The first test must check through XML_PersonData and not PersonData, because reading the latter would create the child it is looking for.

@@ -2,7 +2,9 @@
  * Wraps one PersonData child inside a CorporateBodyData element. The plain property creates the
  * child on first read. XML_PersonData returns the raw field, so a child that was never touched
  * stays null and is left out when serialized. SetFieldValue passes the rest of the path down to
- * the child, and ValidateValue checks the child's presence and type.
+ * the child; a child that has to be created for such a write is kept only when the write
+ * succeeds, so a rejected path or value does not leave an empty child behind. ValidateValue
+ * checks the child's presence and type.
  */
 namespace dalrenix.Nases.UPVS.Forms.ELVOLIO
 {
@@ -28,7 +30,8 @@
 			get
 			{
 				// Reading this property allocates the child, so after that it also shows up in
-				// serialization and validation.
+				// serialization and validation. Code that may still fail before the child holds
+				// a value, such as SetFieldValue, must look at the field instead.
 				if ((this._personData == null))
 				{
 					this._personData = new PersonData();
@@ -76,17 +79,24 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Writes one value to the place given by the path. When the write fails, the exception is
+		/// passed on and a PersonData that did not exist before still does not exist.
+		/// </summary>
+		/// <param name="xmlValuePath">Path that starts at this element.</param>
+		/// <param name="value">Value for the last element of the path.</param>
 		public void SetFieldValue(string xmlValuePath, object value)
 		{
 			try
 			{
 				XmlSplitPath splittedPath = ArrayExtensions.SplitXmlValuePath(xmlValuePath);
-				// PersonData is read through the getter, which creates the child if needed. The
-				// shortened path in XmlValuePath then lets the child choose its own field.
+				// The shortened path in XmlValuePath lets the child choose its own field. The
+				// PersonData getter is not used here, because it would store a new child before
+				// it is known whether the child accepts the path and the value.
 				if ((splittedPath.NextXmlElementName == CorporateBodyData.n_PersonData))
 				{
 					// objekt skupiny PersonData
-					(this.PersonData as IPropertyDefinition).SetFieldValue(splittedPath.XmlValuePath, value);
+					this.SetPersonDataFieldValue(splittedPath.XmlValuePath, value);
 				}
 				else
 				{
@@ -98,5 +108,23 @@
 				throw;
 			}
 		}
+		
+		/// <summary>
+		/// Writes one value into PersonData. A missing child is created for the write and attached
+		/// only after it has accepted the value.
+		/// </summary>
+		private void SetPersonDataFieldValue(string childValuePath, object value)
+		{
+			if ((this._personData != null))
+			{
+				(this._personData as IPropertyDefinition).SetFieldValue(childValuePath, value);
+				return;
+			}
+			// If the child throws here, the new object is dropped and the field stays null.
+			PersonData newPersonData = new PersonData();
+			(newPersonData as IPropertyDefinition).SetFieldValue(childValuePath, value);
+			// The property setter announces the change of both PersonData and XML_PersonData.
+			this.PersonData = newPersonData;
+		}
 	}
 }
